An input/output settings object knows how many inputs and outputs a command module has, but it cannot say whether it holds settings for all of them. A freshly created object, a partly filled one and a full one look alike unless the caller compares list sizes itself, and a size comparison misses an entry that is present but null. Callers should be able to ask which input positions and which output positions have no settings, and whether the whole set is complete. Existing equality, hash codes, list contents and construction must stay as they are.

The class carries two facts that never meet. InputsNumber is 2 and OutputsNumber is 3, which say what a module has, while the constructor creates two empty collections, and its own comment admits that nothing there adds InputsNumber or OutputsNumber entries. An instance can therefore hold any number of entries, and it offers no way to learn how that compares with the module it stands for.

This matters because instances really are filled step by step. The message decoding code creates an empty object and then adds inputs and outputs one at a time, and in one place it adds a null cast to Input. So a null entry is a state that occurs in practice, probably to keep a later input at its proper position. Anyone who wants to show or send such settings has to work out the gaps from outside, and the obvious shortcut of comparing Count with the constant is wrong once a null is involved.

Take two inputs to see the difference. A new instance has a Count of 0 in both lists, and today that is all it can tell. With the new methods it reports positions 0 and 1 as missing inputs, positions 0, 1 and 2 as missing outputs, and IsComplete returns false. Now take an instance whose InputsList holds null followed by a real input, with three real outputs. Its input Count is 2, equal to InputsNumber, so a size comparison calls it full. GetMissingInputs returns just position 0, GetMissingOutputs returns an empty list, and IsComplete is still false.

I return positions and not only a yes or no, because the position is what a caller can act on. The parameter comparison in the core code already forms its identifiers as Input1 plus an index and Output1 plus an index, so a zero-based position fits that use directly. A single flag would send the caller back to looping over the lists. IsComplete then sits on top of the two lists of positions, so the flag and the details cannot disagree with each other.

Another route would be to have the constructor fill the lists up to the two constants. That would break the decoder, which appends to empty lists and would end up with its entries behind the placeholders. It would also alter the counts that Equals compares and that GetHashCode combines. Rejecting incomplete lists is no better, since a half-filled object is a normal stage while a message is being read. A question the caller may ask, with no effect on what is held, is the gentler choice.

I make these methods and not properties on purpose. Settings objects like this one may well be serialized somewhere, and some serializers write out every readable public property. A method stays out of any such output, so I need not worry about a stored form gaining a field. The derived display class inherits the methods too, and it is measured against the same two constants; whether a display module ever has other counts still has to be checked.

Both lists need the same walk, so one private generic helper does it. It goes from 0 up to, but not including, the expected count, and records a position when the collection has no entry there or when the entry is null. The bounds test comes first, so a short list is never indexed past its end. The null test on a generic type is a plain reference comparison, so it does not depend on any equality operator that Input or Output may define. The results come out in ascending order in a new list on each call, which the caller may keep or alter freely.

Entries beyond the expected count are not examined. A surplus entry is a different problem from a missing one, and mixing the two would make the returned positions ambiguous. The helper does expect the lists themselves to exist, as the Count comparisons in Equals and the hash code already do, so I add no separate rule for a list that was set to null. The constructor comment and the remarks on the two constants also need a few words, since those constants now serve as the yardstick.

Tests should pin down the new instance, the null entry at position 0 with a real one after it, a list with only its first entry, and a full set of two inputs and three outputs, for which both results are empty and IsComplete is true. One more case should add a third input to a full set and expect it still to count as complete. It is also worth asserting that asking leaves both list counts unchanged.

@@ -14,12 +14,14 @@
     public class DeviceInputOutput
     {
         /// <summary>
-        /// Number of inputs for the device instance
+        /// Number of inputs for the device instance, also the count that missing inputs are
+        /// measured against
         /// </summary>
         public const int InputsNumber = 2;
 
         /// <summary>
-        /// Number of outputs for the device instance
+        /// Number of outputs for the device instance, also the count that missing outputs are
+        /// measured against
         /// </summary>
         public const int OutputsNumber = 3;
 
@@ -40,10 +42,38 @@
         {
             // ObservableCollection instances sit behind the Collection-typed properties, so
             // holders that cast them can receive change notifications. Both lists start empty, and
-            // nothing here adds InputsNumber or OutputsNumber entries.
+            // nothing here adds InputsNumber or OutputsNumber entries, so a new instance reports
+            // every position as missing.
             InputsList = new ObservableCollection<Input>();
             OutputsList = new ObservableCollection<Output>();
         }
+
+        /// <summary>
+        /// Finds the inputs of the module that this instance holds no settings for
+        /// </summary>
+        /// <returns>Zero-based positions in ascending order, empty when no input is missing</returns>
+        public IList<int> GetMissingInputs()
+        {
+            return FindMissingPositions(InputsList, InputsNumber);
+        }
+
+        /// <summary>
+        /// Finds the outputs of the module that this instance holds no settings for
+        /// </summary>
+        /// <returns>Zero-based positions in ascending order, empty when no output is missing</returns>
+        public IList<int> GetMissingOutputs()
+        {
+            return FindMissingPositions(OutputsList, OutputsNumber);
+        }
+
+        /// <summary>
+        /// Tells whether settings are held for every input and every output of the module
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingInputs().Count == 0 && GetMissingOutputs().Count == 0;
+        }
+
         public override bool Equals(object obj)
         {
             DeviceInputOutput comparee = obj as DeviceInputOutput;
@@ -78,5 +108,24 @@
         {
             return InputsList.Count ^ OutputsList.Count;
         }
+
+        /// <summary>
+        /// Collects the positions below expectedCount that have no entry or a null one.
+        /// Entries beyond expectedCount are not examined.
+        /// </summary>
+        private static IList<int> FindMissingPositions<T>(Collection<T> entries, int expectedCount)
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < expectedCount; i++)
+            {
+                // A null entry keeps later entries at their position but carries no settings.
+                if (i >= entries.Count || entries[i] == null)
+                {
+                    missing.Add(i);
+                }
+            }
+
+            return missing;
+        }
     }
 }
